When energy changes, the energy bar snaps to its new length in a single frame, so spending or refilling energy is easy to miss. The bar should slide to the new level instead, by default at half its length per second, while the number beside it still updates immediately. Designers need to set the speed in the inspector, with zero or less restoring the jump. The slide must keep running when game time is paused. On first display, or when the bar is switched back on after being hidden, it should show the current level directly.

At present one value does two jobs. Fill is the energy last seen, which Update compares against to notice a change, and it is also the amount drawn. AjustarBarra sets Fill from FacebookManager.Instance.Energy and in the next statement writes it straight into the fillAmount of the MovingBar image, so the bar reaches its new length on the very frame the change is noticed. Nothing in between is ever drawn.

To slide, I need to separate what the energy is from what the bar currently shows. I keep Fill as the real value and add ShownFill for the drawn one. The alternative is to let Fill itself creep towards the energy, but the test at the top of Update would then be true on every frame of the slide, and AjustarBarra would rewrite the text each time for a number that has not moved. With two values, AjustarBarra still runs once per change, and it keeps the text exactly as it writes it today.

The movement goes into its own method, MoverBarra, called on every Update after the change check. It works out the target, returns if the bar is already there, and otherwise steps ShownFill with Mathf.MoveTowards. I prefer that to a Lerp by a fraction of the remaining gap, because MoveTowards lands exactly on the target once the gap is within one step. That makes the plain equality test a safe way to stop, and an idle bar costs no image write. A constant speed is also easier to tune by eye than a decay factor.

Take energy going from 80 to 70. Today fillAmount goes from 0.8 to 0.7 in one frame. With FillSpeed at 0.5 and frames of a sixtieth of a second, each step is about 0.0083, so the first frame draws roughly 0.792 and the bar settles on 0.7 after about 0.2 seconds. A refill from 20 to 100 covers 0.8 of the bar and takes about 1.6 seconds. In both cases the text reads the new number on the first frame, which matters because the number is what a player checks before spending more.

The step uses Time.unscaledDeltaTime rather than Time.deltaTime. Energy probably changes on menus opened over a stopped game, and if the time scale is zero there, a scaled step would be zero as well: the number would change and the bar would stay stuck at the old length until play resumed. A very long frame is harmless, since MoveTowards does not overshoot.

The target needs bounding. Start caps energy at 100 before drawing, but Update applies no such cap before calling AjustarBarra, so a value such as 120 would give a Fill of 1.2. An Image limits its own fillAmount to 1, which means that today this merely looks like a full bar. If ShownFill were allowed to climb to 1.2, however, a later drop to 90 would spend about 0.4 seconds coming back from 1.2 to 1 with no visible movement. Clamping the target with Mathf.Clamp01 avoids that. I clamp only the target and leave Fill alone, because a clamped Fill would never match an energy of 120 and the change check would fire on every frame.

The first display must not slide up from empty, so Start draws the current level through the same small helper that MoverBarra uses, DibujarBarra, which stores ShownFill and sets the image together. Being switched off and on again is a separate case, since Start runs only once. A bar that was hidden while energy changed would otherwise replay an old change when it returns. OnEnable therefore raises a flag, SkipSlide, and the next MoverBarra goes straight to the target. I avoid reading the energy inside OnEnable itself, because on scene load it can run before the manager's instance is ready.

The speed is a public field so it appears in the inspector beside the other settings of the component. Zero or less has to be handled explicitly: a step of zero would freeze the bar, and a negative one would push it away from the target. Both mean a jump, which gives anyone who likes the present behaviour a way to keep it. Objects that already exist in scenes pick up the initial value of 0.5, as does a component created from code.

The low-energy logic should not follow the slide. The sound and the blinking test FacebookManager.Instance.Energy, not the drawn amount, and I leave them that way, so the warning starts when energy really reaches 15 and not when the bar gets there. The menu test that looks up the Image on StaticBar1 is unaffected too, because only the MovingBar image is drawn differently. The opening comment does need rewording, since it describes a single redraw per change.

A test should lower the energy, step one frame and check that the text is already new while fillAmount lies strictly between the old and new levels, then step on until it equals the new level. Further cases should cover a time scale of zero, a FillSpeed of zero giving the new level on the first frame, and energy changed while the object is inactive showing directly once it is active again. A value above 100 followed by a drop is worth pinning as well, to confirm that the bar starts moving at once.

@@ -1,7 +1,8 @@
 /*
  * Draws the energy bar and its text, blinks the bar's backing at low energy, and shows the gem
- * count on menus. It reads energy from FacebookManager every frame and redraws only when the
- * stored fill differs, with 100 energy as a full fill of 1. The low-energy sound plays once per
+ * count on menus. It reads energy from FacebookManager every frame. When the stored fill differs,
+ * the text changes at once and the bar slides to the new fill at FillSpeed, with 100 energy as a
+ * full fill of 1. The low-energy sound plays once per
  * dip, guarded by EnergyLowPlayed, which EnergyReFill clears once energy is back above 15.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
 	private float timerBack1 = 0.5f;
 	public GameObject InfoGema;
 	public Text textGema;
+	// Fill covered per second while the bar slides, where 1 is the whole bar. Zero or less makes
+	// the bar jump to its new fill.
+	public float FillSpeed = 0.5f;
+	// Fill drawn right now. It trails Fill while the bar slides.
+	private float ShownFill;
+	private bool SkipSlide;
+
+	void OnEnable ()
+	{
+		// A change made while the bar was hidden is shown directly, not replayed as a slide.
+		SkipSlide = true;
+	}
 
 
 	void Start () 
@@ -28,18 +41,19 @@
 						PlayerPrefs.SetInt ("Energy", FacebookManager.Instance.Energy);
 		}
 				
-		// Example: 37 energy gives a fill of 0.37.
+		// Example: 37 energy gives a fill of 0.37. The first draw does not slide.
 		Fill = FacebookManager.Instance.Energy * .01f;
-		MovingBar.transform.gameObject.GetComponent<Image> ().fillAmount = Fill;
+		DibujarBarra (Mathf.Clamp01 (Fill));
 		EnergyText.text = FacebookManager.Instance.Energy.ToString() + " / 100";
 	}
 
 	void Update () 
 	{
-		// AjustarBarra sets Fill to the same product, so this redraw runs once per change of
-		// energy.
+		// AjustarBarra sets Fill to the same product, so the text is rewritten once per change of
+		// energy. The bar itself follows over the next frames.
 		if (FacebookManager.Instance.Energy * 0.01f > Fill || FacebookManager.Instance.Energy * 0.01f < Fill)
 			AjustarBarra ();
+		MoverBarra ();
 		if (FacebookManager.Instance.Energy <= 15) 
 		{
 			if (FacebookManager.Instance.EnergyLowPlayed == false && FacebookManager.Instance.JuegoEnabled == true) 
@@ -73,8 +87,8 @@
 		
 	private void AjustarBarra()
 	{
+		// Only the target changes here; MoverBarra draws the way to it.
 		Fill = FacebookManager.Instance.Energy * .01f;
-		MovingBar.transform.gameObject.GetComponent<Image> ().fillAmount = Fill;
 		EnergyText.text = FacebookManager.Instance.Energy.ToString() + "/100";
 	}
 
@@ -86,6 +100,27 @@
 			StaticBar1.transform.gameObject.GetComponent<Image> ().enabled = true;
 	}
 
+	private void MoverBarra()
+	{
+		// Energy above 100 aims at a full bar, so a later drop is seen at once.
+		float TargetFill = Mathf.Clamp01 (Fill);
+		bool Jump = SkipSlide || FillSpeed <= 0f;
+		SkipSlide = false;
+		if (ShownFill == TargetFill)
+			return;
+		// Unscaled time keeps the bar moving while the game is paused.
+		if (Jump)
+			DibujarBarra (TargetFill);
+		else
+			DibujarBarra (Mathf.MoveTowards (ShownFill, TargetFill, FillSpeed * Time.unscaledDeltaTime));
+	}
+
+	private void DibujarBarra(float NewFill)
+	{
+		ShownFill = NewFill;
+		MovingBar.transform.gameObject.GetComponent<Image> ().fillAmount = ShownFill;
+	}
+
 	private void PlayEnergyLowSound()
 	{
 		int SoundsOn = PlayerPrefs.GetInt ("Sonido");
